When a document information entry carries a date that cannot be parsed, the output silently states the current time instead, so the document claims a date nobody supplied. An unreadable date should leave that one entry out entirely, with nothing partial written and no exception raised. Blank or missing date text should keep giving the current time, and readable dates should be written as before.

FormatDate wraps DateTime.Parse in a bare catch and puts DateTime.Now in place of anything that fails. That treats two different situations as one. Null or blank text means no date was supplied, and the current time is a reasonable default for it. Text such as "not a date" means somebody did supply a value and it could not be understood. Writing the moment of writing for that second case turns a parse failure into metadata that looks valid and is wrong, and nothing in the result reveals it.

I separate the two cases. Blank text still takes DateTime.Now. Everything else goes through DateTime.TryParse, which follows the current culture just as the present Parse call does, and a failure makes FormatDate return null. Throwing a descriptive exception is the obvious alternative, but documents that are produced today would then fail altogether over one piece of metadata, and probably after part of the stream has already been written. Leaving the entry out is milder and still honest: an absent date says less than a false one.

The order of work in yvsver has to change for this. At present the date is formatted only just before its bytes are written, long after the opening marker igfpcd has gone to the stream, so returning at that point would leave an element open. I therefore format and encode the date at the top of the method, before the first write, and return there when FormatDate gives null. The later branch for the same kind then only writes the bytes that are ready. Other kinds skip the new block and never have their value parsed.

Take a current culture of en-US. With "not a date" or "31.12.2020", the present code writes a complete entry holding the current local time; the new code writes no bytes for that entry. With "2020-12-31", both parse the same day and pass it to the same ToString format. With an empty string, Parse throws today and the current time is used, and the new blank check arrives at the same default. Whitespace and null behave like the empty string. The culture dependence itself remains: "31.12.2020" is still readable under de-DE, and I am not widening the accepted formats here.

A test should write a date entry with unreadable text to a MemoryStream and check that the stream stays at length zero, because that also catches a marker slipping out early. Further cases should cover a readable date, blank text, and an entry of another kind whose value is "not a date", which must still be written. Two comments need care as well: the overview says each InfoEntry writes a key and value, and the summary on the keys promises exactly one key per entry. Neither holds once an entry can be omitted, so both have to mention it. Whether a consumer requires the date element still has to be checked, though it is probably optional.

@@ -6,7 +6,7 @@
  * collects InfoEntry objects. Its yvsver writes an opening marker, its key and its entries in list
  * order, then an extra password element when the object from igfpce.gfbtcr() reports HasPassword,
  * then a closing marker. Each InfoEntry writes a key chosen by its kind, followed by its value,
- * and formats one kind as a date.
+ * and formats one kind as a date. A date entry whose text cannot be parsed writes nothing.
  */
 using System;
 using System.Collections;
@@ -358,7 +358,7 @@
     {
         /// <summary>
         /// The static constructor below fills in all six keys, and yvsver writes exactly one of
-        /// them per entry.
+        /// them per entry, or none when a date entry is left out.
         /// </summary>
         private static readonly byte[] keyForKind3;
 
@@ -387,16 +387,16 @@
         private string FormatDate(string text)
         {
             DateTime date;
-            try
-            {
-                // Parsing follows the current culture. Any failure, including null text, is caught
-                // and replaced by the current local time, so "not a date" is written as the moment
-                // of writing.
-                date = DateTime.Parse(text);
-            }
-            catch
+            // Null or blank text means that no date was supplied and stands for the current local
+            // time. Other text is parsed in the current culture, and null is returned when that
+            // fails, so "not a date" is never passed off as a real date.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 date = DateTime.Now;
+            }
+            else if (!DateTime.TryParse(text, out date))
+            {
+                return null;
             }
             return date.ToString(tmlesr.cilcds(499975));
         }
@@ -405,6 +405,17 @@
         {
             byte[] dateBytes = default(byte[]);
             int kind = default(int);
+            // The date is prepared before the first write, so an unreadable one leaves out the
+            // whole entry instead of an element that is opened and never closed.
+            if (entryKind == tmless.cilcdv(33))
+            {
+                string dateText = FormatDate(entryValue);
+                if (dateText == null)
+                {
+                    return;
+                }
+                dateBytes = tmkznc.xjvbhw(dateText);
+            }
             // The layout is the opening marker igfpcd, a key, the separator igfpcc, the value,
             // then igfpca, in that order.
             output.Write(tmkzpv.igfpcd, tmless.cilcdv(0), tmkzpv.igfpcd.Length);
@@ -441,7 +452,6 @@
             // encoded bytes. Every other kind is written by igfpce.gfbtco.
             if (entryKind == tmless.cilcdv(33))
             {
-                dateBytes = tmkznc.xjvbhw(FormatDate(entryValue));
                 output.Write(dateBytes, tmless.cilcdv(0), dateBytes.Length);
             }
             else
